In the game center, the bottom bar stays blank whenever the announcement request fails or its reply has no usable entries, even though the game ships its own game center banners. In those cases players should see the bundled banners in their language, rotating every five seconds, with listeners notified as they are for a server list. A game center list already received from the server should be kept instead. A banner missing from the bundle should be logged and left out; if none is found, nothing is delivered. A reply that breaks partway must not leave a half-filled list. Other scenes still get no substitute.

The gap is easy to state from the code. SetGameCenterAnnouncement prepares bundled pages, sets a five-second interval and raises OnGetData, but it is private and the reply handler never turns to it. On a failed request the handler logs and stops, and its own comment says DataAry and OnGetData are left untouched. On a reply with an empty act_board it stores the interval and returns. Either way a listener waiting for OnGetData hears nothing.

This matters because the window that owns the controller assigns its Root method to OnGetData and takes its pages from DataAry. If the event never comes, the bar most likely has nothing to draw. In the game center that is avoidable, since the banners are already in the bundle under names such as SuperSeven and GemsWonderland with a language tag.

Take a Japanese player in the game center whose reply carries carousel_time 8 and an empty act_board, on a fresh controller. Today CarouseTime becomes 8, DataAry stays null and no event fires. With the fallback, CarouseTime ends at 5, DataAry holds two pages whose textures come from SuperSeven_JP and GemsWonderland_JP, and OnGetData fires once, provided both textures are in the bundle.

Take the same player with a request that fails outright. Today the error is logged, CarouseTime is still -1 and DataAry is still null. Afterwards the error is still logged first, and then the same two pages and the five-second interval are delivered. A lobby player in the same situation gets what he gets now, because only the game center has bundled banners.

To decide this, the handler has to know which scene the request was for. Reading DragonCtrl.State again when the reply arrives would be wrong, since the player may have moved on by then. I keep the scene string in m_sReqScene at the moment it goes into sendData, so the decision rests on what was asked. The scene name becomes a constant because it is now both sent and compared, and its value on the wire stays game_center.

That field has a limit I accept. If one controller has two requests for different scenes in flight, the earlier reply is judged by the later scene. The window creates a controller of its own and sends through it, so this is probably rare. Carrying the scene through extraLocalData would be tighter, but I would first have to check how the network layer fills that argument, and I prefer not to rest the feature on a guess.

The second question is when a server list should win. The present comment promises that an earlier list survives an empty reply, and that is worth keeping: a real game center list is better than bundled art. DataAry being non-null is not enough of a test, though, because the pages might belong to the lobby or be bundled pages from an earlier fallback. So I record in m_sServerListScene the scene whose reply filled the array, and skip the fallback only when it equals the requested scene.

When bundled pages go in, that marker returns to null. A second failed request then loads them again and raises the event again. This picks up a changed language, and it also restores the five-second interval if an empty reply has just stored another number. Had I marked bundled pages like a server list, a listener attached for the second request would wait for nothing.

For the hook itself I use a finally block on the existing try. The handler leaves the try through bare returns when the data is null or the list is empty, and a finally covers those exits as well as a caught exception without reworking each one. On a successful reply the finally runs too, but the marker already matches the requested scene, so it does nothing. The failure branch returns before the try begins, so it needs its own call.

There is one trap in that arrangement. OnGetData is raised inside the try, so a listener that throws ends up in the catch and then in the finally. The good server list must not be swapped for bundled pages at that point. Because the array and the marker are both set before the event is raised, the check sees a server list for this scene and leaves it alone.

The opposite trap is a reply that breaks while its entries are being read. Today m_DataAry is replaced before the loop starts, so an exception on the second of three entries leaves one real page followed by two nulls, and any earlier list is gone. I collect the pages in a local array and assign it only after the loop. A broken reply then leaves the earlier list whole in any scene, and in the game center the fallback can act when no server list is held.

The bundled side needs care of its own now that it is going to be used. Both pages are currently built whatever GetResObject returns, so a missing resource would give a page with neither texture nor URL. I go through a small array of banner names, log and skip any that do not resolve, and publish only if at least one page remains. If none does, DataAry and the event stay untouched. The constant for SpinForRich stays out of the array, because the present method shows only two banners and adding a third is a content decision. The language choice moves into its own method with the same tags, including EN for every other language.

The fallback catches and logs its own exceptions, matching how the handler treats a listener that throws after a server reply; otherwise the error would escape into the network code from the finally. One thing still has to be checked in the window: bundled pages carry a texture but no m_sPicUrl or m_sWebURL, so it should draw m_Texture directly and tolerate a tap on a page without a link. PageData probably allows for this, given that the bundled method already fills m_Texture.

A test should drive the handler for the game center with a failed status, null data, an empty act_board and an entry that throws, and expect two pages, an interval of 5 and one event each time. It should repeat the failed and empty cases for the lobby and expect no event. It should also pin that a server list held for the game center survives a later failure, that a throwing listener does not cause bundled pages to appear, and that one missing texture gives a single page while two missing give none.

@@ -3,11 +3,12 @@
  * array of PageData plus a carousel interval. SendGetDownBarAnnounceData picks a scene from
  * DragonCtrl.State and sends the command, with GetDownBarAnnounceDataCallback as the reply
  * handler. The callback fills DataAry and CarouseTime and then raises OnGetData. Listeners should
- * read DataAry only after OnGetData fires, because it stays null until a reply with at least one
- * entry arrives. SetGameCenterAnnouncement fills the same two members from bundled textures and
- * raises the same event.
+ * read DataAry only after OnGetData fires, because it stays null until a list is ready. When a
+ * game center request yields no server list, SetGameCenterAnnouncement fills the same two members
+ * from bundled textures and raises the same event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ark;
 
@@ -41,12 +42,37 @@
     private int m_CarouselTime = -1;
 
     /// <summary>
+    /// Scene sent with the latest request.
+    /// </summary>
+    private string m_sReqScene = string.Empty;
+
+    /// <summary>
+    /// Scene whose server reply filled DataAry; null while DataAry is unset or holds bundled pages.
+    /// </summary>
+    private string m_sServerListScene = null;
+
+    /// <summary>
+    /// The only scene that has bundled banners to fall back on.
+    /// </summary>
+    private const string SCENE_GAME_CENTER = "game_center";
+
+    /// <summary>
     /// Bundle resource name prefixes; SetGameCenterAnnouncement appends "_" and a language tag,
     /// e.g. "SuperSeven_JP".
     /// </summary>
     private const string DOWNBAR_BANNER_SUPER_SEVEN_NAME = "SuperSeven";
     private const string DOWNBAR_BANNER_GEMS_WONDERLAND_NAME = "GemsWonderland";
     private const string DOWNBAR_BANNER_SPIN_RICH_NAME = "SpinForRich";
+
+    /// <summary>
+    /// Bundled game center banners in display order, and their carousel period in seconds.
+    /// </summary>
+    private static readonly string[] BUNDLED_BANNER_NAMES =
+    {
+        DOWNBAR_BANNER_SUPER_SEVEN_NAME,
+        DOWNBAR_BANNER_GEMS_WONDERLAND_NAME
+    };
+    private const int BUNDLED_CAROUSEL_TIME = 5;
 
     public DownBarAnnouncementWindow.PageData[] DataAry
     {
@@ -83,7 +109,7 @@
                 break;
             case DragonCtrl.DragonState.GAME_CENTER:
                 {
-                    sReqScene = "game_center";
+                    sReqScene = SCENE_GAME_CENTER;
                 }
                 break;
             case DragonCtrl.DragonState.CENTER_LOBBY:
@@ -92,6 +118,8 @@
                 }
                 break;
         }
+        // Kept for the reply handler, because DragonCtrl.State may have changed by then.
+        m_sReqScene = sReqScene;
         sendData["scene"] = sReqScene;
         sendData["lang"] = LanguageCtrl.Instance.GetAnnounceLangCodeForServer();
 
@@ -109,10 +137,12 @@
     /// <param name="extraLocalData"></param>
     public void GetDownBarAnnounceDataCallback(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        // On a failed request the error is logged, and DataAry and OnGetData are left untouched.
+        // On a failed request the error is logged, and DataAry and OnGetData are left untouched
+        // unless the game center needs its bundled banners.
         if (Ark.ArkClient.ResultStatus.OK != status)
         {
             Ark.ArkDebug.LogError("GetDownBarAnnounceDataCallback callback: sArkType=" + sArkType + " arkStatus=" + status + " error=" + www.error);
+            ShowBundledPagesIfNeeded();
             return;
         }
         
@@ -121,7 +151,8 @@
             JSON nowData = (JSON)cmdData["data"];
             if (null == nowData) return;
             // The interval is stored before the list is checked, so a missing or empty act_board
-            // still updates CarouseTime but raises no event.
+            // still updates CarouseTime but raises no event here. The bundled banners, if they
+            // are needed, bring their own interval.
             m_CarouselTime = nowData.ToInt("carousel_time");
 
             JSON[] AnnouncementAry = nowData.ToArray<JSON>("act_board");
@@ -130,9 +161,9 @@
             if (AnnouncementAry.Length == 0) return;
 
             {
-                // A new array replaces the old one only when the reply has entries, so an earlier
-                // list survives an empty reply.
-                m_DataAry = new DownBarAnnouncementWindow.PageData[AnnouncementAry.Length];
+                // The pages are collected in a local array first, so an earlier list survives both
+                // an empty reply and one that cannot be read to the end.
+                DownBarAnnouncementWindow.PageData[] pageAry = new DownBarAnnouncementWindow.PageData[AnnouncementAry.Length];
                 DownBarAnnouncementWindow.PageData pageData = null;
                 for (int i = 0; i < AnnouncementAry.Length; i++)
                 {
@@ -143,8 +174,13 @@
                     pageData.m_sPicUrl = AnnouncementAry[i].ToString("pic_url");
                     pageData.m_sWebURL = AnnouncementAry[i].ToString("content_url");
 
-                    m_DataAry[i] = pageData;
-                }
+                    pageAry[i] = pageData;
+                }
+
+                // Both are set before the event, so a throwing listener cannot bring up the
+                // bundled banners in place of this list.
+                m_DataAry = pageAry;
+                m_sServerListScene = m_sReqScene;
 
                 // This is raised inside the try, so an exception thrown by a listener is caught
                 // and logged below.
@@ -156,17 +192,64 @@
         {
             Debug.LogError(ex);
         }
-    }
-
-
+        finally
+        {
+            // Reached from the early returns above as well; does nothing once a server list is set.
+            ShowBundledPagesIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bundled banners if the latest request was for the game center and no server list
+    /// for it is held.
+    /// </summary>
+    private void ShowBundledPagesIfNeeded()
+    {
+        if (m_sReqScene != SCENE_GAME_CENTER) return;
+        if (m_sServerListScene == m_sReqScene) return;
+
+        try
+        {
+            SetGameCenterAnnouncement();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex);
+        }
+    }
 
     private void SetGameCenterAnnouncement()
     {
-        // Uses a fixed five-second interval and exactly two pages, both textures loaded from
-        // bundles rather than downloaded.
-        m_CarouselTime = 5;
-        m_DataAry = new DownBarAnnouncementWindow.PageData[2];
-
+        // Uses a fixed interval, and textures loaded from bundles rather than downloaded.
+        string langString = GetBannerLangTag();
+        List<DownBarAnnouncementWindow.PageData> pageList = new List<DownBarAnnouncementWindow.PageData>();
+        for (int i = 0; i < BUNDLED_BANNER_NAMES.Length; i++)
+        {
+            string sResName = BUNDLED_BANNER_NAMES[i] + "_" + langString;
+            Texture bannerTexture = BundleCtrl.Instance.GetResObject(sResName) as Texture;
+            // Without a texture the page would have nothing to show, as it has no URL either.
+            if (bannerTexture == null)
+            {
+                Debug.LogError("SetGameCenterAnnouncement: banner not found, name=" + sResName);
+                continue;
+            }
+
+            DownBarAnnouncementWindow.PageData pageData = new DownBarAnnouncementWindow.PageData();
+            pageData.m_Texture = bannerTexture;
+            pageList.Add(pageData);
+        }
+
+        if (pageList.Count == 0) return;
+
+        m_CarouselTime = BUNDLED_CAROUSEL_TIME;
+        m_DataAry = pageList.ToArray();
+        m_sServerListScene = null;
+
+        if (OnGetData != null) OnGetData();
+    }
+
+    private string GetBannerLangTag()
+    {
         string langString = string.Empty;
         // Traditional Chinese, simplified Chinese and Japanese each get their own tag; every other
         // language falls back to "EN".
@@ -187,19 +270,7 @@
             langString = "EN";
         }
 
-        {
-            DownBarAnnouncementWindow.PageData pageData = new DownBarAnnouncementWindow.PageData();
-            pageData.m_Texture = BundleCtrl.Instance.GetResObject(DOWNBAR_BANNER_SUPER_SEVEN_NAME + "_" + langString) as Texture;
-            m_DataAry[0] = pageData;
-        }
-
-        {
-            DownBarAnnouncementWindow.PageData pageData = new DownBarAnnouncementWindow.PageData();
-            pageData.m_Texture = BundleCtrl.Instance.GetResObject(DOWNBAR_BANNER_GEMS_WONDERLAND_NAME + "_" + langString) as Texture;
-            m_DataAry[1] = pageData;
-        }
-
-        if (OnGetData != null) OnGetData();
+        return langString;
     }
 
 }
